The query helpers accept named parameters only as an anonymous type, so the parameter set has to be known when the code is compiled. Code that builds its parameters at run time, such as a variable number of values for an IN list or a filter that may or may not apply, has no clean way to pass them. Passing a dictionary today quietly binds the dictionary's own properties instead of its entries. The helpers should also accept a string-keyed dictionary of parameter names and values. Every call that passes an anonymous type or null must keep working exactly as it does now.

Both ExecuteNonQuery and ExecuteReader hand their parameters object to SetInputParameters. That method walks TypeDescriptor.GetProperties(o) and adds one SQLiteParameter per public property, named "@" plus the property name. This suits anonymous types such as new { Id = 5 }. It means the set of parameters is fixed at compile time, because an anonymous type cannot grow a property at run time.

The failure is quiet, not merely an unsupported case. Suppose a caller passes a Dictionary<string, object> holding { "Id", 5 }. TypeDescriptor reports the dictionary's own public properties: Comparer, Count, Keys and Values. So the command gets @Comparer, @Count = 1, @Keys and @Values, and never @Id. The statement then probably fails for lack of a value for @Id, or it binds whatever happens to share a name. Nothing points at the real cause. An ExpandoObject is in a similar spot: TypeDescriptor probably sees none of its dynamic members, so no parameters are added at all.

The fix stays inside SetInputParameters, so both public helpers pick it up with no change to their signatures. If o is an IDictionary<string, object>, each entry becomes a parameter named from its key, and the method returns. Otherwise the existing property walk runs unchanged. I check for IDictionary<string, object> and not a concrete Dictionary so that other implementations also work. That includes read-only wrappers and ExpandoObject, which implements that interface. I do not try to handle the non-generic IDictionary or arbitrary key types. String-keyed is what parameter names need, and the generic interface is already in scope through System.Collections.Generic, so no new import is required.

I also considered a separate overload that takes a dictionary. That would double the public surface of both helpers. The parameters argument is already typed as object, and the doc comments already describe it as a bag of names and values, so widening what that object may be is the smaller and more natural step. The two param doc comments need mending to say so, and so does the doc line on SetInputParameters.

Parameter naming needs one decision. Dictionary keys come from people writing strings, and they will often write "@Id" because that is what appears in the SQL. Prefixing blindly would produce "@@Id". So I add a small GetParameterName helper. It keeps a name that already starts with one of SQLite's parameter prefixes (@, : or $) and otherwise prepends "@". The anonymous-type path goes through the same helper. This changes nothing there, because a C# property name can never start with those characters. @Id stays @Id for new { Id = 5 }.

Here are two examples under the new lines. A dictionary { "Id", 5 } adds @Id with value 5. A dictionary { "@Name", "x" } adds @Name with value "x", not @@Name. An entry whose value is null becomes a parameter with a null value, which is the same thing a null property on an anonymous type produces today. An empty key would become just "@", which is harmless because the length check guards the character test. Null keys cannot occur in a standard Dictionary. Passing null for parameters is still filtered out by both callers before SetInputParameters is reached, so that path is untouched.

Compatibility holds for existing callers. LocalMigrator passes null to ExecuteReader, and that behaves exactly as before. Anonymous-type callers take the same property walk and get the same names and values. Only objects that implement IDictionary<string, object> change behaviour, and for them the old behaviour was a bug.

Tests should pin a few cases. A dictionary entry { "Id", 5 } must bind @Id so that a SELECT with WHERE Id = @Id returns the matching row. Keys already carrying "@", ":" or "$" must be kept as written. An anonymous type must still produce "@" plus the property name. A dictionary must never yield @Count or @Keys parameters, which a check on the command's parameter collection can confirm. A null value in the dictionary should round-trip as a database NULL.

@@ -49,7 +49,8 @@
 		/// </summary>
 		/// <param name="conn">Connection to use.</param>
 		/// <param name="sql">SQL to run against the database.</param>
-		/// <param name="parameters">Anonymous type where property names and values specify named parameters. Pass null for no parameters.</param>
+		/// <param name="parameters">Anonymous type where property names and values specify named parameters, or an
+		/// <see cref="IDictionary{TKey,TValue}"/> of string keys mapping parameter names to values. Pass null for no parameters.</param>
 		public static void ExecuteNonQuery(SQLiteConnection conn, string sql, object parameters)
 		{
 			using (SQLiteCommand sqlCommand = new SQLiteCommand(sql, conn))
@@ -68,7 +69,8 @@
 		/// </summary>
 		/// <param name="conn">Connection to use.</param>
 		/// <param name="sql">SQL to run against the database.</param>
-		/// <param name="parameters">Anonymous type where property names and values specify named parameters. Pass null for no parameters.</param>
+		/// <param name="parameters">Anonymous type where property names and values specify named parameters, or an
+		/// <see cref="IDictionary{TKey,TValue}"/> of string keys mapping parameter names to values. Pass null for no parameters.</param>
 		/// <returns>The SQLiteDataReader for the SQL command.</returns>
 		public static IEnumerable<SQLiteDataReader> ExecuteReader(SQLiteConnection conn, string sql, object parameters = null)
 		{
@@ -290,15 +292,44 @@
 		/// Sets the input parameters on a SQLiteParameterCollection.
 		/// </summary>
 		/// <param name="paramCollection">SQLiteParameterCollection to update.</param>
-		/// <param name="o">Object containing parameters.</param>
+		/// <param name="o">Object containing parameters: an anonymous type, or a dictionary of names and values.</param>
 		private static void SetInputParameters(SQLiteParameterCollection paramCollection, object o)
 		{
+			IDictionary<string, object> values = o as IDictionary<string, object>;
+			if (values != null)
+			{
+				foreach (KeyValuePair<string, object> entry in values)
+				{
+					// Each key becomes a parameter name. For example, { "Id", 5 } adds @Id with the
+					// value 5, and a key that already starts with @, : or $ is used as it is.
+					paramCollection.Add(new SQLiteParameter(GetParameterName(entry.Key), entry.Value));
+				}
+
+				return;
+			}
+
 			foreach (PropertyDescriptor descriptor in TypeDescriptor.GetProperties(o))
 			{
 				// Each public property becomes a parameter named @ plus the property name. For
 				// example, new { Id = 5 } adds @Id with the value 5.
-				paramCollection.Add(new SQLiteParameter("@" + descriptor.Name, descriptor.GetValue(o)));
-			}
+				paramCollection.Add(new SQLiteParameter(GetParameterName(descriptor.Name), descriptor.GetValue(o)));
+			}
+		}
+
+		/// <summary>
+		/// Builds a SQLite parameter name, adding the @ prefix unless the name already has one.
+		/// </summary>
+		/// <param name="name">Parameter name with or without a prefix.</param>
+		/// <returns>The parameter name with a prefix.</returns>
+		private static string GetParameterName(string name)
+		{
+			// SQLite accepts @, : and $ as named parameter prefixes.
+			if (name.Length > 0 && (name[0] == '@' || name[0] == ':' || name[0] == '$'))
+			{
+				return name;
+			}
+
+			return "@" + name;
 		}
 	}
 }
